When the selection of room elements on a face view goes wrong, the error says nothing useful. A missing view is accepted at construction and only fails later, during collection. A failure while testing one element surfaces as a bare exception that does not tell which room object or mural caused it. A grouped element without a root parent group can pass a null on to the selection.

Reject a missing view immediately. Report the other two cases as an InvalidOperationException identifying the element by kind, position and type, keeping any underlying exception. Successful selections must stay the same.

The constructor stores whatever view it gets. With null, construction succeeds and the mistake only shows when AddRoomElement calls View.FindProjectedObject for the first element that is not hidden. If every element is hidden, nothing fails at all. The resulting NullReferenceException points into the collecting code, although the fault lies with whoever built the selection. The existing comment already says the view must be set before GetSelectedObjects runs, but nothing enforces it.

The second weakness is in the walk over room objects and murals. Each visible element is handed to AddRoomElement, which looks up a projection, reads ShapeOnPlane and passes the area to ContainsImpl. Anything thrown by those steps leaves unchanged and without context. Both loops share the method, so even the stack trace needs close reading to tell a mural from a room object, and it never says which one in the room is broken.

The third is the root group lookup. The result of GetRootParentGroup goes straight to re.Contains and then, if not already present, to re.Add, with no check. If it is ever null, the collection probably accepts it and some later consumer trips over an empty entry, far from the cause. I still have to check how RoomElementCollection treats null, but neither accepting nor rejecting it would name the element whose grouping is inconsistent.

For the view I throw ArgumentNullException from the constructor, since that is where the wrong argument is passed. For the element test I catch, wrap in InvalidOperationException and keep the original as the inner exception. I considered checking ShapeOnPlane for null explicitly, but ContainsImpl is inherited and may well treat a null area as simply not contained; an explicit throw could then break a selection that works. Wrapping only affects cases that already fail. Swallowing the error and moving on to the next element is the other option, but it would silently leave things out of the user's selection, which is worse than a clear failure.

To identify the element I use what is certain to be available: the kind, which each loop knows, a position counted from one, and the runtime type name. The counter advances before the Hidden check, so the number matches the element's place in room.RoomObjects or room.Murals rather than its place among visible ones. It starts again for the murals. The text is assembled only when something fails, so the normal walk pays for nothing more than an increment and two extra arguments.

Take a room whose third room object is visible, is a plain RoomObject, and makes ContainsImpl throw a NullReferenceException. Today that exception comes out of GetSelectedObjects as it is. Afterwards the caller gets an InvalidOperationException reading "Cannot test room object 3 (RoomObject) against the selection on the face view." with the NullReferenceException inside. Likewise, passing null to the constructor returns an object today and throws ArgumentNullException for "view" afterwards.

The early return for an element without a projection stays inside the try block and still skips it quietly, because that is a normal outcome and not an error. The root group check sits outside that block, so its message is not wrapped a second time. It runs before re.Contains, so no null reaches the collection on that path. The visible change for callers is the exception type: code that catches NullReferenceException around the selection would no longer match, though I doubt anything does. BaseFaceView creates this selection with itself as the argument, so the new constructor check cannot affect it.

Tests should pin down that a null view is refused at construction, that a failing second mural is reported as mural 2 even when the first one is hidden, and that the inner exception is the one originally thrown. A grouped element whose root lookup gives null, with the explorer inactive, should produce the grouping message. One ordinary selection mixing room objects and murals should confirm the same elements come back in the same order.

@@ -32,6 +32,9 @@
         /// <param name="view"></param>
         public RoomElementOnFaceSelection(BaseFaceView view)
         {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
             // AddRoomElement dereferences View for every visible element, so it must be set before
             // GetSelectedObjects runs.
             View = view;
@@ -52,37 +55,59 @@
             if (room == null)
                 return re;
 
+            // Counted from one and including hidden elements, so that an error message gives the
+            // element's real place in the room's collection.
+            int position = 0;
             foreach (RoomObject rObj in room.RoomObjects)
             {
+                position++;
                 // Hidden elements are skipped before any projection lookup, so they can never be
                 // selected here.
                 if (rObj.Hidden == true)
                     continue;
-                AddRoomElement(rObj, re);
+                AddRoomElement(rObj, "room object", position, re);
             }
 
+            position = 0;
             foreach (Mural rObj in room.Murals)
             {
+                position++;
                 if (rObj.Hidden == true)
                     continue;
-                AddRoomElement(rObj, re);
+                AddRoomElement(rObj, "mural", position, re);
             }
 
             return re;
         }
 
-        private void AddRoomElement(RoomElement rObj, RoomElementCollection re)
+        private static string DescribeElement(RoomElement rObj, string kind, int position)
         {
-            // Elements this face view has no projection for are skipped, so only what the face
-            // actually shows can be selected.
-            var f = View.FindProjectedObject(rObj);
+            return string.Format("{0} {1} ({2})", kind, position, rObj.GetType().Name);
+        }
 
-            if (f == null)
-                return;
-            
-            Area roomObjArea = f.ShapeOnPlane;
+        private void AddRoomElement(RoomElement rObj, string kind, int position, RoomElementCollection re)
+        {
+            bool isInside;
 
-            if (ContainsImpl(roomObjArea))
+            try
+            {
+                // Elements this face view has no projection for are skipped, so only what the face
+                // actually shows can be selected.
+                var f = View.FindProjectedObject(rObj);
+
+                if (f == null)
+                    return;
+
+                Area roomObjArea = f.ShapeOnPlane;
+                isInside = ContainsImpl(roomObjArea);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot test " + DescribeElement(rObj, kind, position)
+                    + " against the selection on the face view.", ex);
+            }
+
+            if (isInside)
             {
 
                 // For a grouped element the group is added instead of the element itself.
@@ -96,6 +121,11 @@
                         if (!Get.UIManager.ExplorerActivated())
                         {
                             RoomElement endGroup = rObj.GetRootParentGroup();
+                            // A null must not be handed on to the selection.
+                            if (endGroup == null)
+                                throw new InvalidOperationException("No root parent group found for grouped "
+                                    + DescribeElement(rObj, kind, position) + ".");
+
                             if (!re.Contains(endGroup))
                             {
                                 re.Add(endGroup);
